In the personal download progress view model, a trade count of 0 never holds. After TradeCount is set to 0, the next read returns the shared MemoryManager count, so the window can show a stale total. A count of 0 should be reported as 0; the fallback should apply only before any count is set.

The TradeCount getter uses the stored value 0 to mean that nothing has arrived yet. When it finds 0 it copies MemoryManager.TradeCount into _TradeCount and returns that. The setter stores whatever it is given and raises the change notification, so a genuine 0 looks exactly like the untouched field. The notification prompts a binding to read the property again, and that read discards the 0 just stored.

Suppose MemoryManager.TradeCount holds 120 and TradeCount is set to 0. At present the next read sees 0, stores 120 and returns 120, and later reads keep returning 120 until another value is set. With the fix that read returns 0. If nothing has been set and the shared count is 120, the first read gives 120 both before and after. Whether the shared count really differs from a 0 at the moment it is delivered depends on MemoryManager and still has to be checked, but this property should not rely on the two agreeing.

What is missing is a record that a count has been set, so I keep a private boolean beside the field and consult it before falling back. Making the field nullable is tempting, but it forces a choice about the seeded value. Today a non-zero shared count is kept after the first read, while a shared 0 is looked up again each time. Keeping the zero test next to the boolean preserves both behaviours, so only an explicitly set 0 changes its result. The setter marks the count as set before storing the value; in the opposite order, a read on another thread could land between the two assignments and replace a new 0 with the shared count.

The property keeps its type and accessors, so the progress window, which creates this view model as its DataContext, needs no change. A test should pin down that setting 0 against a non-zero shared count reads back 0, that setting 5 and then 0 also reads 0, and that a fresh instance still takes up the shared count.

@@ -23,6 +23,11 @@
         /// </summary>
         private string _tradeCountVisibility;
         private long _TradeCount;
+
+        /// <summary>
+        /// True once TradeCount has been set, which makes a stored 0 a real count.
+        /// </summary>
+        private bool _tradeCountReceived;
         private Common.RelayCommand<System.Windows.Input.KeyEventArgs> _PersonalDownload_KeyDown;
 
         public string TradeCountVisibility
@@ -39,18 +44,18 @@
         {
             get
             {
-                // While the stored count is 0, each read falls back to MemoryManager.TradeCount,
-                // so a count received as 0 is replaced by the shared value on the next read.
-                if (_TradeCount == 0)
+                // Until a count has been set, a stored 0 means that none has arrived, and each
+                // read falls back to MemoryManager.TradeCount. After that, 0 is returned as it is.
+                if (!_tradeCountReceived && _TradeCount == 0)
                 {
                     _TradeCount = MemoryManager.TradeCount;
-                    return _TradeCount;
                 }
-                else
-                    return _TradeCount;
+                return _TradeCount;
             }
             set
             {
+                // Marked before the value is stored, so that no read can replace a new 0.
+                _tradeCountReceived = true;
                 _TradeCount = value;
                 NotifyPropertyChanged("TradeCount");
             }
